The skin panel and its background each have a shown and a hidden spot, but that rule is written out again at every step that moves one of them. State it once, so the two cannot drift apart when the positions change. Nothing visible on screen should change.

Two rects move here: the panel, rectTransformThis, and the background, rectBg. Each is only ever put in one of two spots, Vector3.zero when shown and hidePostion when hidden. That choice is spelled out as a raw localPosition assignment five times: in init_Hide, once in playBg, twice in completeBg and once in onBackAction. Anyone reading completeBg has to work out that the first assignment reveals the panel and the last one tucks the background away, and anyone who wants a different shown spot has to find every matching assignment.

I want a single private method, placeRect, that takes the rect and whether it is shown, and owns the mapping to a position. A smaller step would be to have onBackAction call init_Hide, but that only covers the panel's hidden case, leaves the background and both shown cases as they are, and makes a setup method double as a runtime one. Separate show and hide methods for each rect would give four bodies for one rule. Passing the rect in keeps it to one.

Suppose hidePostion is (5000, 0, 0). When completeBg runs today, the panel goes to (0, 0, 0) and the background to (5000, 0, 0). With placeRect(rectTransformThis, true) and placeRect(rectBg, false) they land on the same values. In onBackAction the panel goes to (5000, 0, 0) either way. The method reads hidePostion at the moment of the call, just as the assignments do, so there is no new ordering concern.

The order inside each callback matters and stays: playBg places the background before making it transparent, and completeBg hides the background only after the title and back action are set up. The public methods keep their signatures, so a caller that does setActive(true) and lets the fade play out needs no change. A test should pin both positions after the fade completes, and the panel's position again after onBackAction.

@@ -43,7 +43,7 @@
     }
     void init_Hide()
     {
-        rectTransformThis.localPosition = hidePostion;
+        placeRect(rectTransformThis, false);
     }
     void init_tweneer()
     {
@@ -60,18 +60,23 @@
     void startThis()
     {
     }
+    // The one place that decides where a rect sits: the origin when shown, hidePostion when hidden.
+    private void placeRect(RectTransform i_rect, bool i_bShown)
+    {
+        i_rect.localPosition = i_bShown ? Vector3.zero : hidePostion;
+    }
     private void playBg()
     {
-        rectBg.localPosition = Vector3.zero;
+        placeRect(rectBg, true);
         graphicBg.color = hideColor;
     }
     private void completeBg()
     {
-        rectTransformThis.localPosition = Vector3.zero;
+        placeRect(rectTransformThis, true);
         rawImageAnimation.setActive(true);
         canvasSceneTitleShow.showAll(true, "更衣室", "時裝", true, true);
         canvasSceneTitleShow.addBackClickAction(onBackAction);
-        rectBg.localPosition = hidePostion;
+        placeRect(rectBg, false);
     }
 
     void stepCompleteThis()
@@ -101,7 +106,7 @@
     {
         setActive(false);
         graphicBg.color = startColor;
-        rectTransformThis.localPosition = hidePostion;
+        placeRect(rectTransformThis, false);
         canvasSceneTitleShow.hideSceneTitleAndShowTimeAndWeather(false);
     }
     #endregion
